The secure-transfer tests leave holes around logging in. The SCP round trip only ever uses a password, so a key file that works for SFTP but not for SCP goes unnoticed. The header describes tests that log in and then transfer, which says nothing about a login that ought to be turned away. We want the SCP test to run with both kinds of login. We also want proof, for SFTP and SCP alike, that a wrong password or a wrong key passphrase is refused, leaves the connection closed, and doesn't spoil a later attempt with the right one.

NewConnection is where a component connection gets its settings, and today it knows one way to log in: it assigns the password it is given and stops there. The SFTP component test wants a key file, so it takes the password connection and then sets AuthenticationMethod, ClientPrivateKeyFile and ClientPrivateKeyPassphrase itself before it calls Connect. The SCP component test does nothing of the sort, so it logs in by password only.

That leaves the pairing of SCP with a key file without cover. Protocol and authentication are separate settings on the same component, and a mistake in passing the key through to the SCP side would be easy to make and hard to notice. The SFTP test would stay green, because its key goes through a different protocol, and the SCP test would stay green, because it never asks for a key.

The second gap is about refusal. A test that only logs in with correct details can't tell a component that checks the passphrase from one that quietly falls back to something else. The present SFTP setup shows this well: the connection carries the right password from NewConnection as well as the key file, so a broken key login that fell back to the password would look like success.

I make the kind of login an option of NewConnection. Copying the three key settings into the SCP test would also work, but then the key file name and passphrase would stand in two tests, with a third copy needed for the refusal cases. The helper already takes the port variable, user and password as optional parameters, so one more optional boolean at the end fits it. Calls that don't pass it get the password login they have now, since the default is false and the extra settings sit behind that condition.

With the option on, the password is still assigned first and the key settings follow. I keep the password deliberately. It matches how the SFTP test is set up today, so that test's conditions don't shift, and it gives the refusal case its bite: with a wrong passphrase and a right password, Connect may only fail. If the component ever falls back from the key to the password, the expected exception doesn't come and the test goes red.

Two inputs show the difference. NewConnection(FileTransferProtocol.SCP) gives a connection holding the password and no key settings, both under the present lines and afterwards. Passing keyLogin as true gives AuthenticationType.PublicKey, the file id_ecdsa_new under the test folder and its passphrase, which today only the SFTP test arranges by hand. The SCP test becomes a theory with false and true, so its body runs twice, once per login. Its remote name contains a new GUID each time, so the second run doesn't meet the first run's file.

The refusal test takes the same boolean and goes through SFTP and SCP in turn. It spoils only the value that belongs to the login in question: the passphrase when the key is used, the password otherwise. Connect must throw and IsConnected must be false afterwards. Then it puts the right value back on the same object and connects again, expecting IsConnected to be true. That second half matters, because a stopped server or a missing key file could also make the first Connect throw; only the success that follows shows that the wrong value was the cause.

I accept any exception type for the refusal. A wrong password is turned down by the server, while a wrong passphrase probably fails on the client as the key is read, so the two may well surface as different types. Pinning one would state a contract I can't derive from these lines. The closed state and the successful retry carry the real meaning, and both are checked exactly.

I choose a theory over one long method so that a failure names the login at fault, and a loop inside it for the two protocols, since both need identical steps. Refused logins are kept to one per combination, four in all, because an SSH server may slow down or block a source that fails too often. The test transfers nothing, so nothing needs cleaning up on the server, and setting RetryCount to zero mirrors what the SCP test does to fail at once.

Two things follow from this. The SFTP test should ask for the key login through the option instead of keeping its own copy of the settings. The header comment also needs adjusting, since its sentence about every test doing real transfers doesn't fit one that only logs in. What I can't settle from these lines is whether the component really supports a key file over SCP; it probably does, and the theory's second case is what will tell.

@@ -2,8 +2,9 @@
  * Exercises the secure-transfer component and its SFTP and SCP clients against live servers whose
  * ports and test folder come from environment variables, so every test needs those servers
  * running. Each test builds its connection with NewConnection, or builds a client directly, and
- * logs in with a password or a key file. It then does real transfers and checks the bytes that
- * come back against the random data it sent. Remote names carry a fresh GUID so repeated runs
+ * logs in with a password or a key file. The transfer tests check the bytes that come back
+ * against the random data they sent; the login test checks that a wrong password or passphrase
+ * is refused and transfers nothing. Remote names carry a fresh GUID so repeated runs
  * don't collide. The tests clean up what they create on the server but leave the local temp files
  * in place.
  */
@@ -31,7 +32,11 @@
         /// </summary>
         static readonly string Dir = Environment.GetEnvironmentVariable("SSH_TEST_DIR");
 
-        static SecureFTPConnection NewConnection(FileTransferProtocol protocol, string portVariable = "SSH_PORT", string user = "obrovossh", string password = "Sftp-Test-9")
+        /// <summary>
+        /// A connection that is set up but not connected. It logs in with the password, or with the
+        /// key file in Dir if keyLogin is true.
+        /// </summary>
+        static SecureFTPConnection NewConnection(FileTransferProtocol protocol, string portVariable = "SSH_PORT", string user = "obrovossh", string password = "Sftp-Test-9", bool keyLogin = false)
         {
             SecureFTPConnection c = new SecureFTPConnection();
             c.Protocol = protocol;
@@ -42,6 +47,14 @@
             c.ServerPort = int.Parse(Environment.GetEnvironmentVariable(portVariable));
             c.UserName = user;
             c.Password = password;
+            if (keyLogin)
+            {
+                // OpenSSH format, passphrase-protected. The password stays set, so a login that
+                // wrongly fell back to it would show up in the test of refused logins.
+                c.AuthenticationMethod = AuthenticationType.PublicKey;
+                c.ClientPrivateKeyFile = Path.Combine(Dir, "id_ecdsa_new");
+                c.ClientPrivateKeyPassphrase = "new-pass";
+            }
             c.UseGuiThreadIfAvailable = false;
             return c;
         }
@@ -71,12 +84,8 @@
             // The remote folder name is unique, so a leftover from an aborted run never makes
             // CreateDirectory fail.
             string local = LocalFile(data), back = local + ".back", dir = "l9-" + Guid.NewGuid().ToString("N");
-            using (SecureFTPConnection c = NewConnection(FileTransferProtocol.SFTP))
-            {
-                // Logged in with a key file (OpenSSH format, passphrase-protected).
-                c.AuthenticationMethod = AuthenticationType.PublicKey;
-                c.ClientPrivateKeyFile = Path.Combine(Dir, "id_ecdsa_new");
-                c.ClientPrivateKeyPassphrase = "new-pass";
+            using (SecureFTPConnection c = NewConnection(FileTransferProtocol.SFTP, keyLogin: true))
+            {
                 c.Connect();
                 // Right after login the working folder is the account's home folder.
                 Assert.Equal("/home/obrovossh", c.ServerDirectory);
@@ -168,12 +177,14 @@
             client.Quit();
         }
 
-        [Fact]
-        public void L10_ScpThroughTheComponentAndACommand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void L10_ScpThroughTheComponentAndACommand(bool keyLogin)
         {
             byte[] data = Data(70000);
             string local = LocalFile(data), name = "scp-" + Guid.NewGuid().ToString("N");
-            using (SecureFTPConnection c = NewConnection(FileTransferProtocol.SCP))
+            using (SecureFTPConnection c = NewConnection(FileTransferProtocol.SCP, keyLogin: keyLogin))
             {
                 // No retries, so the failing download below fails at once.
                 c.RetryCount = 0;
@@ -208,6 +219,38 @@
             scp.Quit();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginRefusedForAWrongPasswordOrPassphrase(bool keyLogin)
+        {
+            foreach (FileTransferProtocol protocol in new[] { FileTransferProtocol.SFTP, FileTransferProtocol.SCP })
+            {
+                using (SecureFTPConnection c = NewConnection(protocol, keyLogin: keyLogin))
+                {
+                    c.RetryCount = 0;
+                    // Only the value the login depends on is wrong; with the key file the password
+                    // is still the right one and must not be used instead.
+                    if (keyLogin)
+                        c.ClientPrivateKeyPassphrase = "wrong-pass";
+                    else
+                        c.Password = "wrong-pass";
+                    Assert.ThrowsAny<Exception>(() => c.Connect());
+                    Assert.False(c.IsConnected);
+
+                    // The same connection gets in once the value is right, so the refusal came
+                    // from the wrong value and left nothing behind.
+                    if (keyLogin)
+                        c.ClientPrivateKeyPassphrase = "new-pass";
+                    else
+                        c.Password = "Sftp-Test-9";
+                    c.Connect();
+                    Assert.True(c.IsConnected);
+                    c.Close();
+                }
+            }
+        }
+
         [Fact]
         public void HostKeyValidatedByKnownHostsOrTheCallback()
         {
